A workplace may hold only one piece of equipment, and today that rule can only be discovered by attempting a change and being refused. It also refuses too much: exchanging the attached machine for another in a single change is rejected, although the workplace would still end up with one.

Allow such an exchange when nothing else stays attached, and keep refusing a genuine second piece. Let calling code find out beforehand which equipment a production unit has, whether more can be added, and whether a given piece can be exchanged. Units without an equipment link should simply report none.

The rule about workplaces lives in one condition inside CanChangeLink. It returns false when the link is EquipmentLink, the class is a workplace, LinkedEquipmentReference.Objects has any element, and addObject is not null. The intent is clear: a workplace that already has equipment must not receive another piece. Nothing in that condition looks at removeObject, though the method receives it, and that is the cause of the excessive refusal.

Take a workplace with machine A attached. A call with addObject B and removeObject null makes all four parts true, so the answer is false, which is right because the workplace would end up with two machines. A call with addObject B and removeObject A makes the same four parts true and also gives false, yet the outcome would be B alone. The condition counts what is attached before the change, when it should count what remains once the removal is taken into account.

With the remaining equipment as the measure, the first call counts one piece, A, against a limit of one, finds no room and still returns false. The second call skips A, counts zero and gets past this check. A call with addObject null and removeObject A never enters the refusal branch, either now or afterwards, so plain detaching is unaffected by this rule.

The second gap is that the rule cannot be consulted. Its only expression is an override meant to be asked about one specific link change, so a dialog that wants to disable an "add" button would have to repeat the workplace test and the enumeration by itself. Elsewhere in the program a ProductionUnit is assigned as the Workplace of an operation, so code that deals with workplaces outside this class does exist. I want the count to be written once, with both the override and the advance questions relying on it.

I considered only adding "removeObject == null" to the condition. It is the smallest change, but it is wrong: a call that adds B and removes some object C, which is not attached at all, would slip through while A stays in place. Skipping the removed object while counting handles that case properly, because A is still counted and the change is still refused.

The shared piece is therefore a private method, HasRoomForEquipment, that takes the equipment about to be detached, or null. For anything but a workplace it answers true at once, which matches the present condition, where Class.IsWorkplace being false prevents the refusal. For a workplace it compares the number remaining with WorkplaceEquipmentLimit, a private constant equal to 1. Naming the number makes the rule readable; I do not make it configurable, since nothing here suggests that it should vary.

Comparing the removed object with the attached ones needs some care. I use object.Equals, which accepts null on either side and respects whatever equality ReferenceObject defines. Whether that class treats two separately loaded instances of the same record as equal still has to be checked. If it does not, an exchange made with a foreign instance is refused as it is today, so the mistake would be on the strict side and could not let a second machine in.

For the advance questions I add CanAttachEquipment and CanReplaceEquipment. The first requires an equipment link and room for one more piece. The second requires that the given object really is attached and that removing it leaves room. Both cover only the quantity rule, and their comments say so, because the override may still apply other checks when the change is made. I prefer that to calling CanChangeLink from them: it expects a LinkInfo, and asking it without a real change in hand would blur what the method is for.

Reading the equipment itself also deserves something better than LinkedEquipmentReference. That property returns null when EquipmentLink is null, so every reader has to guard before touching Objects. LinkedEquipment gives an empty sequence in that case and otherwise the objects of the reference. HasLinkedEquipment and IsEquipmentLinked sit on top of it, so neither needs its own null check. For a unit without the link they give false, and CanAttachEquipment gives false too, since there is nowhere to attach anything.

The sequence follows the reference and is not a copy. A caller that detaches pieces while looping over it may disturb its own enumeration, so the comment advises taking a list first. Copying on every read would hide that, but it would also do needless work for the simple yes or no questions that make up most of the use here.

A small corner disappears along the way. If the link argument is null and the unit has no equipment link, the comparison at the start of the condition can hold, and for a workplace the present code then goes on to read Objects from a null reference. Counting over the empty sequence gives zero, so the check raises no objection and does not fail. I do not expect callers to do this, but it is better that the rule has no opinion about a link that is absent.

Some existing workplaces may already have two machines, A and B, if they were filled by another route. Exchanging A for C leaves B, the count is one, and the change is refused as before. That seems right: the surplus should be detached first, and detaching is not restricted by this rule. Exchanging A for A on a normal workplace, on the other hand, now passes, because nothing but A is attached and the result is unchanged.

Existing members keep their names and types. LinkedEquipmentReference still returns the link's reference or null; I only read EquipmentLink into a local variable so that the property is not evaluated twice. The equipment members have no comments at present, unlike the parameters above them, so I document them, including when they return null. The remarks on the override and on the class should state the one-piece rule, because someone reading about a refusal needs to know what triggers it.

Tests should pin down the override on a workplace holding A: adding B alone is refused, adding B while removing A is not refused by this rule, adding B while removing an unattached C is refused, and removing A alone is not blocked here. A unit that is not a workplace should accept a second piece as far as this rule goes. The advance answers should agree with those outcomes: with A attached there is no room for more, A can be exchanged, C and null cannot. A unit without the link should report an empty sequence and no possibility to attach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.References.Links;
@@ -9,8 +10,18 @@
     /// <summary>
     /// Производственная единица (пользователь, являющийся машиной, станком или прессом, а также рабочее место).
     /// </summary>
+    /// <remarks>
+    /// С рабочим местом может быть связана только одна единица оборудования.
+    /// </remarks>
     public class ProductionUnit : UserReferenceObject
     {
+        #region Константы.
+        /// <summary>
+        /// Наибольшее количество единиц оборудования, которое может быть связано с рабочим местом.
+        /// </summary>
+        private const int WorkplaceEquipmentLimit = 1;
+        #endregion
+
         #region Конструкторы.
         /// <summary>
         /// Конструктор производственной единицы.
@@ -30,6 +41,8 @@
         /// Если все указанные изменения не могут быть произведены, конкретный объект может отменить
         /// некоторые из изменений и разрешить другие.
         /// Этот метод вызывается автоматически при связывании внутренних объектов с текущим объектом.
+        /// Добавление оборудования к рабочему месту отклоняется, если после удаления
+        /// <paramref name="removeObject" /> с ним остается связано другое оборудование.
         /// </remarks>
         /// <param name="link">Связь данного объекта, в которую вносятся изменения.</param>
         /// <param name="addObject">Объект, для которого в связь будет добавлена ссылка на данный объект
@@ -43,7 +56,7 @@
         /// </returns>
         public override bool CanChangeLink(LinkInfo link, ReferenceObject addObject, ReferenceObject removeObject)
         {
-            if (link == EquipmentLink && Class.IsWorkplace && LinkedEquipmentReference.Objects.Any() && addObject != null)
+            if (link == EquipmentLink && addObject != null && !HasRoomForEquipment(removeObject))
             {
                 return false;
             }
@@ -53,6 +66,49 @@
 
         #endregion
 
+        #region Проверка изменений состава оборудования.
+
+        /// <summary>
+        /// Возможность связать с производственной единицей еще одну единицу оборудования.
+        /// Учитывается только ограничение на количество оборудования.
+        /// </summary>
+        public bool CanAttachEquipment
+        {
+            get { return EquipmentLink != null && HasRoomForEquipment(null); }
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли заменить указанное связанное оборудование другим.
+        /// Учитывается только ограничение на количество оборудования.
+        /// </summary>
+        /// <param name="equipment">Заменяемое оборудование.</param>
+        /// <returns>
+        /// <see langword="true" />, если оборудование связано с данным объектом и может быть заменено;
+        /// иначе <see langword="false" />.
+        /// </returns>
+        public bool CanReplaceEquipment(ReferenceObject equipment)
+        {
+            return IsEquipmentLinked(equipment) && HasRoomForEquipment(equipment);
+        }
+
+        /// <summary>
+        /// Проверяет, останется ли место для новой единицы оборудования после удаления указанной.
+        /// </summary>
+        /// <param name="detachedEquipment">Удаляемое оборудование
+        /// (<see langword="null" />, если оборудование не удаляется).</param>
+        private bool HasRoomForEquipment(ReferenceObject detachedEquipment)
+        {
+            if (!Class.IsWorkplace)
+            {
+                return true;
+            }
+
+            int remainingCount = LinkedEquipment.Count(equipment => !object.Equals(equipment, detachedEquipment));
+            return remainingCount < WorkplaceEquipmentLimit;
+        }
+
+        #endregion
+
         #region Параметры.
 
         /// <summary>
@@ -107,6 +163,9 @@
 
         #region Связи.
 
+        /// <summary>
+        /// Связь с оборудованием (<see langword="null" />, если такой связи нет).
+        /// </summary>
         public OneToManyLink EquipmentLink
         {
             get
@@ -120,17 +179,62 @@
             }
         }
 
+        /// <summary>
+        /// Справочник связанного оборудования (<see langword="null" />, если связи с оборудованием нет).
+        /// </summary>
         public Reference LinkedEquipmentReference
         {
             get
             {
-                if (EquipmentLink != null)
+                OneToManyLink equipmentLink = EquipmentLink;
+                if (equipmentLink != null)
                 {
-                    return EquipmentLink.LinkReference;
+                    return equipmentLink.LinkReference;
                 }
 
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Связанное оборудование.
+
+        /// <summary>
+        /// Оборудование, связанное с производственной единицей (пусто, если связи с оборудованием нет).
+        /// </summary>
+        /// <remarks>
+        /// Последовательность не является копией: перед изменением связи в цикле ее следует сохранить в список.
+        /// </remarks>
+        public IEnumerable<ReferenceObject> LinkedEquipment
+        {
+            get
+            {
+                Reference equipmentReference = LinkedEquipmentReference;
+                if (equipmentReference == null)
+                {
+                    return Enumerable.Empty<ReferenceObject>();
+                }
+
+                return equipmentReference.Objects.Cast<ReferenceObject>();
+            }
+        }
+
+        /// <summary>
+        /// Наличие связанного оборудования.
+        /// </summary>
+        public bool HasLinkedEquipment
+        {
+            get { return LinkedEquipment.Any(); }
+        }
+
+        /// <summary>
+        /// Проверяет, связано ли указанное оборудование с данной производственной единицей.
+        /// </summary>
+        /// <param name="equipment">Проверяемое оборудование.</param>
+        public bool IsEquipmentLinked(ReferenceObject equipment)
+        {
+            return LinkedEquipment.Any(linked => object.Equals(linked, equipment));
         }
 
         #endregion
